Make switching to another site in SpDataConfig all or nothing. Today the new site counts as current before its data folder, resource files and log folder are ready. If any of that fails, the manifest paths and the log file can belong to different sites, and announcing the same site again does nothing. After a failed switch the previous site should stay fully in force: its location, its manifest paths and its log file. Announcing the failed site again should try the switch again. Successful switches must give the same paths, log file and notification as now.

The fault lies in the order of work in _Initialize. It assigns fSiteLocation first, then either calls _Reset or builds the data folder and manifest paths, then sets up the log folder, and only then publishes DataConfigUpdatedEvent. The steps in the middle create directories through CreatePathToAppData and copy files through MergeFilesTo, and those are exactly the operations that can fail on a full disk, a locked file or a missing permission. By the time one of them throws, the object has already declared the new site to be current.

The check just above that assignment makes the damage last. It returns early when fSiteLocation equals the incoming value, which is right for a site that really is in force. After a failure, though, the field holds a site that never finished loading, so the next announcement of that site is taken for a repeat and dropped. The class is registered as a singleton, so the wrong state probably lives as long as the program does, unless some other site is announced in between.

Take a switch from "alpha" to "beta" where MergeFilesTo throws. Under the present lines fSiteLocation is "beta" and fSpDataDir is beta's folder, while DisplayManifest and the other four still point into alpha's folder and the logger still writes to alpha's file. A second "beta" event returns at the comparison. If instead the merge succeeds and the log folder fails, the five manifests are already beta's, the logger is still on alpha's file, and nobody has been notified. Under the new lines both cases end alike: fSiteLocation is "alpha", the manifests are alpha's, the logger is untouched, and a second "beta" passes the comparison and runs the whole preparation again.

The way I solve it is to split the method into two phases. The first does everything that touches the disk and keeps its results in locals: the data folder path and the log file path. The second only assigns. For that the data folder and log folder methods have to return what they compute instead of storing it, so I rename them _PrepareDataFolder and _PrepareLogFile and have both take the site location as a parameter. They can no longer read fSiteLocation, because during preparation it still names the old site.

The obvious alternative is to leave the order alone and wrap it in a try block that restores the old values on failure. That means saving the location, five manifest paths, the data directory and the logger's path, and remembering to extend the list whenever a path is added. Merely moving the fSiteLocation assignment to the end would be smaller still and would fix the dropped retry, but it would leave the mixed state after a log folder failure. Preparing first needs no restoring at all, and it leaves the exception travelling to the caller exactly as it does now.

With the folder passed along as a value, the fSpDataDir field has no purpose. It exists only to carry the path from the folder step to the manifest step, and a private field that changes midway is the very kind of half state I want to be rid of. I drop it, along with its clearing in _Reset, and give _InitializeDataFilePaths a parameter. The small _InitializeData wrapper goes too, since its two calls now belong to different phases.

Within the second phase the order still matters a little. Setting fLogger.FilePath goes through code outside this class, and the setter may do work of its own, so it comes first. If it throws, the location and the manifests are still the old ones and the site can be announced again. What follows is plain assignment to a string field and to auto-properties, or _Reset doing the same with empty strings, and none of that can reasonably fail. Publishing stays last, so listeners still find every path set when they are told.

The empty cases keep their results. A null location is turned into an empty string as before, and hasSite decides between _Reset and the real paths. For an empty string the data folder step is skipped, the manifests become empty, the log file is xmsp.log without a timestamp, and the event is published. The early return is unchanged, so a null on a fresh instance still does nothing.

Two consequences deserve a mention. A failed merge may leave some files in the new site's data folder, and I do not clean them up. The retry merges into the same folder, which already happens whenever a site is announced whose folder exists, though how MergeFilesTo treats existing files still has to be checked. Also, announcing "alpha" after a failed move to "beta" is now an ignored repeat, where today it would rebuild alpha's paths and publish. That is correct, because alpha never stopped being current.

A test should put a plain file where beta's data folder has to go, so that creating the folder fails, and then check that the manifests and the logger's path are still alpha's and that no event was published. After the obstacle is gone, a second "beta" must produce beta's manifests and exactly one event. A similar case blocking only the Log folder pins down the mixed state, and an empty location should still give empty manifests and xmsp.log.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-site data and log file locations in step with the current site. A site-location
- * event from the pub/sub triggers _Initialize. That method either clears the manifest paths or
- * sets up the site's data folder and manifest paths. It then always points the logger at a site
- * log file and finally publishes DataConfigUpdatedEvent, so listeners are notified only after
- * every path is set.
+ * event from the pub/sub triggers _Initialize. That method first prepares the data folder and the
+ * log folder of the new site. Only when both are ready does it point the logger at the new log
+ * file and set or clear the manifest paths. If the preparation fails, the previous site stays
+ * current. DataConfigUpdatedEvent is published last, so listeners are notified only after every
+ * path is set.
  */
 using DalveRo.Library;
 using DalveRo.Library.Extension;
@@ -39,18 +40,25 @@
             if (fSiteLocation == siteLocation) {
                 return;
             }
-            fSiteLocation = siteLocation ?? string.Empty;
-            if (string.IsNullOrEmpty(fSiteLocation)) {
+            // Everything that touches the disk runs before any state changes. If it throws, the
+            // current site stays in force and the same new site can be announced again.
+            var newLocation = siteLocation ?? string.Empty;
+            var hasSite = !string.IsNullOrEmpty(newLocation);
+            var spDataDir = hasSite ? _PrepareDataFolder(newLocation) : string.Empty;
+            var logFilePath = _PrepareLogFile(newLocation);
+
+            // The logger goes first, as its setter is the only step left that might fail.
+            fLogger.FilePath = logFilePath;
+            fSiteLocation = newLocation;
+            if (hasSite) {
+                _InitializeDataFilePaths(spDataDir);
+            } else {
                 _Reset();
-            } else {
-                _InitializeData();
             }
-            _InitializeLogFolder();
             fPubSub.Publish(new DataConfigUpdatedEvent());
         }
 
         private void _Reset() {
-            fSpDataDir = string.Empty;
             DisplayManifest = string.Empty;
             GeneralManifest = string.Empty;
             SearchManifest = string.Empty;
@@ -58,33 +66,29 @@
             UserManifest = string.Empty;
         }
 
-        private void _InitializeData() {
-            _InitializeDataFolder();
-            _InitializeDataFilePaths();
-        }
-
-        private void _InitializeDataFolder() {
+        private string _PrepareDataFolder(string siteLocation) {
             // The CMS directory is joined by plain concatenation, so it must end in a separator.
             // Resource data files are merged into the new folder before the manifest paths point
             // at it.
-            fSpDataDir = (fSpCmsDir + fSiteLocation.ToLocalName() + "\\Data").CreatePathToAppData().EnsureEndBackSlash();
-            fSpResDataDir.MergeFilesTo(fSpDataDir); 
+            var spDataDir = (fSpCmsDir + siteLocation.ToLocalName() + "\\Data").CreatePathToAppData().EnsureEndBackSlash();
+            fSpResDataDir.MergeFilesTo(spDataDir);
+            return spDataDir;
         }
 
-        private void _InitializeDataFilePaths() {
-            DisplayManifest = fSpDataDir + "display.xml";
-            GeneralManifest = fSpDataDir + "general.xml";
-            SearchManifest = fSpDataDir + "search.xml";
-            TemplateManifest = fSpDataDir + "template.xml";
-            UserManifest = fSpDataDir + "user.xml";
+        private void _InitializeDataFilePaths(string spDataDir) {
+            DisplayManifest = spDataDir + "display.xml";
+            GeneralManifest = spDataDir + "general.xml";
+            SearchManifest = spDataDir + "search.xml";
+            TemplateManifest = spDataDir + "template.xml";
+            UserManifest = spDataDir + "user.xml";
         }
 
-        private void _InitializeLogFolder() {
-            var dir = fSpCmsDir.AddPathSeg(fSiteLocation.ToLocalName(), "Log").CreatePathToAppData();
+        private string _PrepareLogFile(string siteLocation) {
+            var dir = fSpCmsDir.AddPathSeg(siteLocation.ToLocalName(), "Log").CreatePathToAppData();
             // With no site, the log file is a fixed xmsp.log; with a site, the file name gets a
             // timestamp.
-            var fileName = string.IsNullOrEmpty(fSiteLocation) ? "xmsp.log" : "xmsp.log".TimestampfyFileName();
-            fLogger.FilePath = dir.AddPathSeg(fileName);
+            var fileName = string.IsNullOrEmpty(siteLocation) ? "xmsp.log" : "xmsp.log".TimestampfyFileName();
+            return dir.AddPathSeg(fileName);
         }
 
         private readonly IXLogger fLogger;
@@ -92,6 +96,5 @@
         private readonly string fSpResDataDir;
         private readonly string fSpCmsDir;
         private string fSiteLocation;
-        private string fSpDataDir;
     }
 }
